A quick-table row does not treat its cells the same way in its normal and forced layout passes. In the normal pass, a cell that produces no area is credited with whatever area came before it, which can give the row a wrong height. In both passes, a finished cell that spans past the last column can push later cells outside the table's columns. Stretching a row that placed nothing also disturbs areas belonging to earlier rows. Both passes should follow the same rules, every cell should own exactly one area, and stretching an empty row should change nothing.

The row's measuring code has two loops over the cells, one in the Layout state and one in Flush. Both try to do the same job: hand the cell its next ColSpan columns, measure it or stand in for it, note how tall it came out, and move the scene right. They are written out separately, and they have drifted apart in ways that matter for the result.

The clearest difference is what happens after a cell is measured. Flush records the content count before and after the call to Measure, and if nothing is added it puts in a positioned empty Area so the cell still has one. Layout has no such check. Unless the cell asks for a content break, it reads the last area in composition.Content and assumes that this is the one the cell just added.

That assumption fails quietly. Suppose an earlier row ends with an area of height 75 and margins 3 and 2, and the first cell of the next row adds nothing in Normal mode while the second comes out at 20 including margins. Today the first cell is credited with the earlier row's area, so maxCellHeight becomes 80 and empty becomes false. The second cell's 20 cannot lower it, and the row ends up 80 tall instead of 20.

If the composition has no content at all at that moment, the same expression asks for index -1, which will presumably throw. And even where the height happens to be right, the row has two cells and only one area, so any later step that pairs areas with cells by position is off by one. I cannot say from these lines how often a cell adds nothing in Normal mode, but the forced pass already allows for it, so the normal pass should too.

The second weakness is shared by both loops. For an unmeasured cell the column walk stops when i equals count. For a cell that is already measured, i simply grows by ColSpan with no limit. Once i has jumped past count, the test i == count never becomes true again, and the next unmeasured cell indexes beyond the last column.

Take columns of 50, 60 and 70, a first cell with ColSpan 4 and a second with ColSpan 1. When both are unmeasured, the first gets 180 and leaves i at 3, and the second gets width 0. If the row resumes after a break with the first cell finished and the second not, i becomes 4, the comparison with 3 fails, and the code reads column 4. With a walk that stops at the column count in both cases, the position stays at 3 and the second cell gets 0 again, the same width as before the break.

The third weakness is in Stretch. It finds the row's areas by subtracting the number of cells from the content count, which is only right if the row left one area per cell. Right after the loop each pass branches on empty, and a row with nothing in it probably takes its areas back out there. For such a row the subtraction lands on areas of an earlier row, or below zero when there are too few. I know that QuickTable calls Stretch on its last row, so this is a reachable path when that row is empty.

I could patch each spot on its own: a count check in Layout, a clamp in two places, a guard in Stretch. That leaves two copies of the cell logic that have already diverged once. I prefer one private method, PlaceCell, that holds the whole per-cell job and is called from both states, with the mode passed in. The row's one-area-per-cell rule then has a single home, and the two loops shrink to what really differs between them.

What differs is how the result is used. Layout turns ContentBreak into holdUp and BreakBefore into breakBefore, and keeps going after the latter. Flush measures in MasterFlush and ignores the result. So PlaceCell returns the MeasureResult, with Ok for a cell that is already measured, and leaves the decision to the caller. Running totals travel as ref parameters: the column position, the row height and the empty flag.

One detail needs thought. Today Layout skips the height bookkeeping after ContentBreak, while the shared method does it regardless. The loop condition stops on holdUp, so at most one extra area or a raised maximum is involved, and both belong to an attempt the hold-up path abandons. I expect that path to cut the content back to contentCount, so I would rather accept this than give the shared method a special case for one mode.

An already measured cell keeps its stored ActiveWidth. The column walk still runs for it, because the cells after it depend on the position, but the sum is thrown away. That matches today's behaviour, where the measured branch reads ActiveWidth and never assigns it. The placeholder is built from the same properties as now, from Left and Top through to Background, and is added to the content before its Parent is set.

For Stretch I need to know whether the last pass left anything. Comparing _activeHeight with 0 is tempting, but the field comment says Reset sets it back to 0, so a reset row would look the same as an empty one, and a zero-height row with real areas would too. A separate flag, _noAreas, set from empty at the end of each pass, says exactly what is meant. I leave it out of Reset on purpose, because resetting the row does not take areas out of a composition.

Callers notice one thing there: stretching an empty row no longer moves areas of the row above it. That is a visible difference if a table ends in an empty row with a visible row before it, but today's effect is an accident, since the earlier areas are realigned with the wrong cells. The signatures of Measure and Stretch stay as they are, and a row that has never been measured still goes through Stretch as it does today, because the flag starts false.

Tests should pin the 80 versus 20 example, with a cell that adds nothing in Normal mode placed first, and the same case on a composition with no content. Another should resume a row with the ColSpan 4 cell finished and expect width 0 for its neighbour, in both Normal and forced modes. A third should stretch an empty row after a filled one and check that the filled row's heights are untouched. An ordinary row with one area per cell should keep its height and widths, which guards the shared path itself.

@@ -4,6 +4,8 @@
  * for space, lays its cells out and may ask for a break, while Flush modes and non-Auto heights
  * take a forced pass. Each pass gives every cell one Area in composition.Content, takes each
  * cell's width from the table columns by ColSpan, and stretches all the areas to one row height.
+ * PlaceCell does the per-cell part for both passes. A row whose cells are all empty keeps no
+ * areas, and Stretch then leaves the composition alone.
  */
 using System;
 
@@ -33,6 +35,11 @@
 		/// for non-Auto rows); Reset sets it back to 0.
 		/// </summary>
 		protected float			_activeHeight;
+		/// <summary>
+		/// True when the last Measure pass found every cell empty, so the row has no areas in the
+		/// composition. Reset leaves it alone, because it does not touch the composition.
+		/// </summary>
+		protected bool			_noAreas;
 		#endregion
 
 		#region constructors
@@ -168,10 +175,16 @@
 		/// <summary>
 		/// Pairs the last Cells.Count areas in composition.Content with the cells in order and
 		/// extends each one to the scene bottom. Example: scene Top 100 and Height 50 give a bottom
-		/// of 150, so an area at Top 120 with bottom margin 5 gets Height 25.
+		/// of 150, so an area at Top 120 with bottom margin 5 gets Height 25. A row that left no
+		/// areas is skipped, since the last areas then belong to earlier rows.
 		/// </summary>
 		public void Stretch( Composition composition )
 		{
+			if ( _noAreas )
+			{
+				return;
+			}
+
 			float bottom = composition.Scene.Top + composition.Scene.Height;
 			int base_ = composition.Content.Count - _cells.Count;
 			foreach ( QuickTableCell cell in _cells )
@@ -309,97 +322,29 @@
 							bool empty = true;
 
 							//process each cell
-							int i = 0, count = _table.Columns.Count;
-							// i walks the table columns across all cells, so each cell takes the
-							// next ColSpan columns.
+							// column walks the table columns across all cells, so each cell takes
+							// the next ColSpan columns.
+							int column = 0;
 							int cellIndex = 0, cellsCount = _cells.Count;
 							for ( ;
 								!holdUp && cellIndex <
 								cellsCount; cellIndex++ )
 							{
-								QuickTableCell cell = _cells[cellIndex];
-								if ( !cell.Measured )
-								{
-									float width = 0;
-									int pos = 0;
-									// Example: with columns 50, 60 and 70, a first cell with
-									// ColSpan 2 gets width 110 and leaves i = 2; a second cell
-									// with ColSpan 2 gets only 70, because the loop stops at the
-									// last column.
-									for ( int j = cell.ColSpan; pos < j; pos++ )
-									{
-										if ( i == count )
-											break;
-
-										width += _table.Columns[i];
-										i++;
-									}
-									cell.ActiveWidth = width;
-
-									MeasureResult cellResult =
-										cell.Measure( composition,
-										graphics, MeasureMode.Normal );
-									// ContentBreak ends the cell loop and rolls the row back;
-									// BreakBefore is only recorded, and the remaining cells are
-									// still measured.
-									switch ( cellResult )
-									{
-										case MeasureResult.ContentBreak:
-											holdUp = true;
-											break;
-										case MeasureResult.BreakBefore:
-											breakBefore = true;
-											break;
-									}
-
-									if ( !holdUp )
-									{
-										// The last area in Content is taken as this cell's area,
-										// and its height plus both margins competes for the row
-										// height.
-										Area area =
-											composition.Content[
-											composition.Content.Count - 1];
-										if ( !area.Empty )
-										{
-											float cellHeight =
-												area.Height
-												+ area.MarginsResolved.Top
-												+ area.MarginsResolved.Bottom;
-											if ( maxCellHeight < cellHeight )
-											{
-												maxCellHeight = cellHeight;
-											}
-											empty = false;
-										}
-									}
-								}
-								else
-								{
-									// An already measured cell still skips its columns and gets a
-									// positioned but empty Area, so the stretch loop can pair
-									// areas and cells one-to-one.
-									i += cell.ColSpan;
-
-									// Just add scene to the cell
-									Area area = new Area( );
-									area.Left = composition.Scene.Left + cell.MarginsResolved.Left;
-									area.Top = composition.Scene.Top + cell.MarginsResolved.Top;
-									area.Width = cell.ActiveWidth
-										- cell.MarginsResolved.Left
-										- cell.MarginsResolved.Right;
-									area.Borders = cell.BordersResolved;
-									area.Margins = cell.MarginsResolved;
-									area.Paddings = cell.Paddings;
-									area.Background = cell.Background;
-									// Add empty area to composition
-									composition.Content.Add( area );
-									area.Parent = composition;
-								}
-								// Moves the scene right past this cell so the next cell starts
-								// where this one ends.
-								composition.Scene.Left
-									+= cell.ActiveWidth;
+								MeasureResult cellResult =
+									PlaceCell( composition, graphics, MeasureMode.Normal,
+									_cells[cellIndex], ref column, ref maxCellHeight, ref empty );
+								// ContentBreak ends the cell loop and rolls the row back;
+								// BreakBefore is only recorded, and the remaining cells are
+								// still measured.
+								switch ( cellResult )
+								{
+									case MeasureResult.ContentBreak:
+										holdUp = true;
+										break;
+									case MeasureResult.BreakBefore:
+										breakBefore = true;
+										break;
+								}
 							}
 							//if has breaks and keepSolid - try to break page
 							if ( !_freshBreak &&
@@ -460,6 +405,7 @@
 								}
 								_activeHeight = maxCellHeight;
 								composition.RestoreScene( );
+								_noAreas = empty;
 								// Without KeepSolid the row is still placed, but a cell's break
 								// request is passed up as ContentBreak, and the next call restarts
 								// from FreshBreak.
@@ -483,78 +429,11 @@
 							float maxCellHeight = 0;
 							bool empty = true;
 							//process each cell
-							int i = 0, count = _table.Columns.Count;
+							int column = 0;
 							for ( int cellIndex = 0, cellsCount = _cells.Count; cellIndex < cellsCount; cellIndex++ )
 							{
-								QuickTableCell cell = _cells[cellIndex];
-								// Stays true when a cell is already measured or its Measure added
-								// no area, so a placeholder is added and each cell still owns
-								// exactly one area.
-								bool added = true;
-								if ( !cell.Measured )
-								{
-									//measure each cell
-									float width = 0;
-									int pos = 0;
-									for ( int j = cell.ColSpan; pos < j; pos++ )
-									{
-										if ( i == count )
-											break;
-
-										width += _table.Columns[i];
-										i++;
-									}
-									cell.ActiveWidth = width;
-									
-									int contentCount2 = composition.Content.Count;
-									cell.Measure( composition,
-										graphics, MeasureMode.MasterFlush );
-
-									int contentCount3 = composition.Content.Count;
-									if ( contentCount2 < contentCount3 )
-									{
-										Area area =
-											composition.Content[
-											composition.Content.Count - 1];
-										if ( !area.Empty )
-										{
-											float cellHeight =
-												area.Height
-												+ area.MarginsResolved.Top
-												+ area.MarginsResolved.Bottom;
-											if ( maxCellHeight < cellHeight )
-											{
-												maxCellHeight = cellHeight;
-											}
-											empty = false;
-										}
-										added = false;
-									}
-								}
-								else
-								{
-                                    i += cell.ColSpan;
-								}
-								//area added to composition content
-								if ( added )
-								{
-									// Just add scene to the cell
-									Area area = new Area( );
-									area.Left = composition.Scene.Left + cell.MarginsResolved.Left;
-									area.Top = composition.Scene.Top + cell.MarginsResolved.Top;
-									area.Width = cell.ActiveWidth
-										- cell.MarginsResolved.Left
-										- cell.MarginsResolved.Right;
-									area.Borders = cell.BordersResolved;
-									area.Margins = cell.MarginsResolved;
-									area.Paddings = cell.Paddings;
-									area.Background = cell.Background;
-									// Add empty area to composition
-									composition.Content.Add( area );
-									area.Parent = composition;
-								}
-								composition.Scene.Left
-									+= cell.ActiveWidth;
+								PlaceCell( composition, graphics, MeasureMode.MasterFlush,
+									_cells[cellIndex], ref column, ref maxCellHeight, ref empty );
 							}
 							if ( empty )
 							{
@@ -586,6 +465,7 @@
 							}
 							_activeHeight = maxCellHeight;
 							composition.RestoreScene( );
+							_noAreas = empty;
 							_state = MeasureState.End;
 						}
 						break;
@@ -628,5 +508,75 @@
 		}
 
 		#endregion //Group (public methods)
+
+		#region private methods
+
+		/// <summary>
+		/// Measures one cell in the next ColSpan table columns and moves the scene right past it.
+		/// Afterwards the cell owns an area at the end of composition.Content: the last one its
+		/// Measure added, or a positioned but empty one when the cell was already measured or its
+		/// Measure added none. A non-empty area clears empty, and its height plus both margins
+		/// competes for rowHeight. An already measured cell gives Ok.
+		/// </summary>
+		private MeasureResult PlaceCell( Composition composition, Infragistics.Documents.Graphics.IGraphics graphics, MeasureMode mode,
+			QuickTableCell cell, ref int column, ref float rowHeight, ref bool empty )
+		{
+			// Example: with columns 50, 60 and 70, a first cell with ColSpan 2 gets width 110 and
+			// leaves column = 2; a second cell with ColSpan 2 gets only 70. Measured cells walk
+			// the columns too, so column never passes the last one.
+			float width = 0;
+			for ( int pos = 0; pos < cell.ColSpan && column < _table.Columns.Count; pos++ )
+			{
+				width += _table.Columns[column];
+				column++;
+			}
+
+			int contentCount = composition.Content.Count;
+			MeasureResult result = MeasureResult.Ok;
+			if ( !cell.Measured )
+			{
+				cell.ActiveWidth = width;
+				result = cell.Measure( composition, graphics, mode );
+			}
+
+			if ( contentCount < composition.Content.Count )
+			{
+				Area area = composition.Content[composition.Content.Count - 1];
+				if ( !area.Empty )
+				{
+					float cellHeight = area.Height
+						+ area.MarginsResolved.Top
+						+ area.MarginsResolved.Bottom;
+					if ( rowHeight < cellHeight )
+					{
+						rowHeight = cellHeight;
+					}
+					empty = false;
+				}
+			}
+			else
+			{
+				// Just add scene to the cell
+				Area area = new Area( );
+				area.Left = composition.Scene.Left + cell.MarginsResolved.Left;
+				area.Top = composition.Scene.Top + cell.MarginsResolved.Top;
+				area.Width = cell.ActiveWidth
+					- cell.MarginsResolved.Left
+					- cell.MarginsResolved.Right;
+				area.Borders = cell.BordersResolved;
+				area.Margins = cell.MarginsResolved;
+				area.Paddings = cell.Paddings;
+				area.Background = cell.Background;
+				// Add empty area to composition
+				composition.Content.Add( area );
+				area.Parent = composition;
+			}
+
+			// The next cell starts where this one ends.
+			composition.Scene.Left += cell.ActiveWidth;
+			return result;
+		}
+
+		#endregion //private methods
 	}
 }
